Follow-up headline pages can only be requested with the cursor from the previous page. There is no way to ask for a different page size on later pages, so a caller that wants, say, smaller pages while scrolling has to start a brand-new query. Code that builds these links in the same assembly should be able to give a page size, either when creating the link or by chaining it before the closure. The size should then go out with the cursor. When no size is given, the request must stay exactly as it is today, and the printed description of a link should show the size.

Today the nested `Params` class holds two values, `PageCursor` and `Closure`. Its `GetDataAsync` resolves the headlines URL from `session.ConfigDb`, adds a single `cursor` query parameter and attaches the closure. The doc comment on that method says outright that the query, sort and limit settings are not sent and that the request carries only the cursor. So every follow-up page uses whatever page size the server picks for a bare cursor request. Nothing in the link lets a caller ask for anything else.

That is a real gap for paging. The limit is the one setting a caller plausibly wants to change while walking through pages. Smaller pages for incremental display, or larger ones for bulk fetching, are both reasonable. The query and sort, by contrast, are fixed by the cursor itself and should stay out.

I want the page size to be optional and off by default. I'll add a nullable `uint? Count` to `Params`. In `GetDataAsync`, a second query parameter named `limit` is sent only when it has a value. When `Count` is null, `GetDataAsync` calls `QueryParameter` only for the cursor, exactly as it does today. That keeps the single caller I know of unaffected: `Headlines` builds links with `new HeadlinesLink(pageCursor)`, and it keeps getting the same request. The name `limit` follows the wording of the existing doc comment. It is probably what the first-page request uses as well, but that still has to be checked against the definition that builds the initial query.

How a caller sets the value is the awkward part. `Properties` is exposed as `IHeadlinesLinkParams`, and `Closure` returns `IHeadlinesLink`. Both interfaces live elsewhere, and I don't want to widen them for this. So the option goes on the concrete class in two forms. The first is a constructor overload taking the cursor and a nullable count, which chains to the existing constructor. The second is a chainable `Count(uint)` method that returns `HeadlinesLink` rather than the interface, so `Closure` can still be called afterwards in the same expression. Since the class is internal, the code in this assembly that pages headlines can use either form. The one-argument constructor call still binds to the original constructor, so overload resolution does not change for existing code.

I considered leaving the limit out and documenting the gap, or always forwarding some default size. Forwarding a default would change today's requests, and the server's bare-cursor behaviour may be what callers rely on. Making it opt-in is the only choice that adds a page size and leaves current traffic untouched.

The doc comment on `GetDataAsync` becomes false once a limit can be sent. I'll rewrite it to say that query and sort are still not sent, and that the page size goes out as `limit` when `Count` is set. `ToString` should list the count next to the cursor and closure, so a logged link shows what it will ask for. With a null count the interpolation prints an empty value after the label, the same way a null closure already prints.

Some examples. With cursor "abc" and no count, the request today and afterwards carries only `cursor=abc` plus the closure. With cursor "abc" and a count of 25, the request today has no way to express 25. Afterwards it carries `cursor=abc` and `limit=25`. A count of zero is passed through as "0", and the server decides what that means. I'm not adding a guard for it, because the endpoint is the authority on valid sizes. The value is formatted with the plain `uint.ToString()`, which produces bare digits with no grouping, so culture is not a concern.

A test should pin down both branches. A link made with one argument must produce a request with only the cursor parameter. A link made with a count, or given one through the chained method, must produce both `cursor` and `limit`, with the digits as given. A chain such as `Count(10).Closure(obj)` should leave both the count and the closure on `Properties`. `ToString` should include the count line in either case.

@@ -22,8 +22,14 @@
             public object? Closure { get; set; }
 
             /// <summary>
-            /// The query, sort and limit settings are not sent here; the request carries only the
-            /// cursor.
+            /// Optional page size for the follow-up request. When null, no "limit" parameter is
+            /// sent and the endpoint's own default applies.
+            /// </summary>
+            public uint? Count { get; set; }
+
+            /// <summary>
+            /// The query and sort settings are not sent here; the request carries the cursor and,
+            /// when Count is set, the page size as "limit".
             /// </summary>
             public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default)
             {
@@ -31,6 +37,8 @@
                 EndpointDefinition = EndpointRequest.Definition(url);
 
                 EndpointDefinition.QueryParameter("cursor", PageCursor);
+                if (Count.HasValue)
+                    EndpointDefinition.QueryParameter("limit", Count.Value.ToString());
                 EndpointDefinition.Closure(Closure);
                 return EndpointDefinition.GetDataAsync(session, cancellationToken);
             }
@@ -41,6 +49,7 @@
                 StringBuilder str = new();
                 str.AppendLine("{");
                 str.AppendLine("\tCursor: " + PageCursor);
+                str.AppendLine($"\tCount: {Count}");
                 str.AppendLine($"\tClosure: {Closure}");
                 str.AppendLine("}");
 
@@ -59,11 +68,30 @@
             RequestParams.PageCursor = pageCursor;
         }
 
+        /// <summary>
+        /// Creates a link that also asks for a specific page size on the follow-up request. A null
+        /// count behaves exactly like the single-argument constructor.
+        /// </summary>
+        public HeadlinesLink(string? pageCursor, uint? count) : this(pageCursor)
+        {
+            RequestParams.Count = count;
+        }
+
         public IHeadlinesLinkParams Properties
         {
             get => RequestParams;
         }
 
+
+        /// <summary>
+        /// Sets the page size sent as "limit" with the follow-up request. Returns this so that the
+        /// closure can still be set in the same chain.
+        /// </summary>
+        public HeadlinesLink Count(uint count)
+        {
+            RequestParams.Count = count;
+            return this;
+        }
 
         /// <summary>
         /// Returns this so that the closure can be set in a chain.
